When a unit is revived, clients only see its body return to normal, so the moment is easy to miss and client code has nothing to react to. Let designers assign an optional revive effect per unit, and let client code respond to a revival. Units without an effect should look as they do now.

On clients, the revive step finishes by setting the body renderer's color to `Color.white`, and nothing follows. A unit coming back to life therefore changes its look with no visual cue, and a client script that wants to play a sound or refresh a panel at that moment gets no signal. The step already runs on the clients that have to show the revival, so what is missing is only something to show and something to subscribe to.

I want a serialized `reviveFxPrefab` on the unit and an `OnReviveClientside` event, both used at the end of that step. Hard-coding a pooled effect name would be shorter, but it would give every unit the same effect and change units nobody meant to touch. A prefab slot keeps the choice per unit. I leave out a dedicated sound slot, because a listener on the event can play whatever a unit needs. No new network message is required either.

Take a unit at (3, 2, 0) whose `CenterYPos` is 0.8. Today its body turns white and that is all. With a prefab assigned, it also spawns the effect at (3, 2, 0) with body height 0.8. With the slot empty, nothing is spawned and the body still just turns white. A unit without a `TopdownActor` skips the color, and its effect gets body height 0 rather than failing on a missing reference.

The event fires last, whether or not a prefab is set, so listeners find the color already restored. Synced values such as `hp` and `IsDead` travel separately and probably arrive after the call, so the event's comment warns against relying on them. A test should pin down that one revival raises the event exactly once per client, that an empty slot spawns nothing, and that an assigned prefab appears at the unit's position.

@@ -497,6 +497,19 @@
 
     // Invoke RpcRevive
 
+    /// <summary>
+    /// Optional effect every client spawns on this unit when it is revived; left empty, only the
+    /// body's look is restored.
+    /// </summary>
+    [SerializeField]
+    protected GameObject reviveFxPrefab;
+
+    /// <summary>
+    /// Raised on each client once the revived body is shown again. hp and IsDead are synced
+    /// separately, so listeners should not assume they have already arrived.
+    /// </summary>
+    public event Action OnReviveClientside;
+
     [Command]
     public void CmdRevive(float hpAmount)
     {
@@ -543,6 +556,12 @@
             // The body goes back to plain white whether or not a corpse color was applied.
             TopdownActor.bodyRenderer.color = Color.white;
         }
+
+        if (reviveFxPrefab)
+            SpriteFx.Pool.Spawn(reviveFxPrefab, transform.position).SetBodyYPos(TopdownActor ? TopdownActor.CenterYPos : 0);
+
+        // Listeners run last, after the body's color is back and any effect has been spawned.
+        OnReviveClientside?.Invoke();
     }
 
     // Invoke RpcStartSnare
